The card comparison sequence that runs after everyone has set their hands always plays at one fixed pace. For three rounds the pauses alone add up to roughly eighteen seconds, and there is no way to shorten or lengthen them. Players who have seen the sequence many times want it faster, and some tables may want it slower. We need a single playback speed setting on the comparison controller. It should scale every pause and card movement together, keep normal speed as the default, and treat nonsensical values as normal speed.

BipaiAnim drives the whole comparison. It starts with a one second pause, plays the "bipai" sound and fades the desk sound down, then waits another 1.5 seconds. After that it loops once per entry in Bipaijs. Each round moves every player's group from Chupaipos to KeyPoint over 0.3, waits 0.5, shows the hand types and waits 0.5. It then shows three results with 0.5 after each, pauses 1.5, and moves the cards back over 0.15. Finally it waits 0.2, shows the record and waits 1.0. A last 0.5 follows the loop. Every one of these numbers is a literal inside the coroutine, so the pace is fixed in code and nothing on the component can change it.

Adding up the pauses shows the cost. The lead-in is 1.0 + 1.5 = 2.5 seconds. One round is 0.5 + 0.5 + 3 × 0.5 + 1.5 + 0.2 + 1.0 = 5.2 seconds. The tail is 0.5. With three rounds, which is the usual case since Returnwinindex only knows rounds 0 to 2, the total is 2.5 + 15.6 + 0.5 = 18.6 seconds, not counting the time the card moves overlap with the waits.

I want one public float on Bipai, Bipaispeed, defaulting to 1.0f. Every duration in BipaiAnim gets divided by it. Because it is a public serialized field, it shows up in the inspector. Code can also set it through Bipai.solf. The desk scene builder, which assigns Chupaipos and Allplaypai directly, does not need to touch it. An existing scene that lacks the field gets 1.0f, so today's pacing is unchanged.

To keep the coroutine readable I route everything through two small private helpers. Bipaitime converts a normal-speed duration into the current one. Bipaiwait wraps that in a WaitForSeconds. The waits in BipaiAnim become Bipaiwait with the same literal as before. The two MoveTo calls pass Bipaitime(0.3f) and Bipaitime(0.15f) instead of the bare numbers. Keeping the original literals visible at each call site means the relative rhythm of the sequence is still readable where it is used. Only the conversion lives in one place.

Scaling the moves along with the pauses matters more than it might seem. The sequence relies on each move finishing inside the pause that follows it. At normal speed the 0.3 move sits inside a 0.5 wait, and the 0.15 return move sits inside a 0.2 wait before UIbipai.solf.Hide runs. Suppose I scaled only the waits. At speed 2 the outward move would take 0.3 while its wait drops to 0.25, and the return move would take 0.15 while Hide fires after 0.1. The types and the record would then appear over cards still in flight. Dividing both by the same factor keeps every ratio exactly as it is today.

The guard in Bipaitime is written as "not greater than zero" rather than "less than or equal to zero". A NaN speed then also falls back to the unscaled duration instead of producing a NaN wait. Zero would otherwise divide to infinity and stall the coroutine forever. A negative value would produce a negative wait. Both fall back to normal speed, which the field's comment documents. A positive infinity passes the guard and divides every duration to zero. That simply makes each wait last a single frame, which is an acceptable meaning for "as fast as possible".

The helpers read Bipaispeed at each step rather than once when the coroutine starts. A speed change made while the comparison is running therefore takes effect at the next pause or move. That fits a "speed up" control pressed mid-sequence. A move already started keeps the duration it was given, which is fine because moves are short.

The other tool the engine offers is Time.timeScale. WaitForSeconds already runs on scaled time, so that would also shorten the sequence. But it is global. It would speed up every other animation, tween and timer on the desk while the comparison runs, probably including the sound fades and the chat boxes. It would also have to be reset reliably at the end. A per-component factor touches only this sequence and needs no cleanup.

I leave the two SetSmoothSound calls alone. Their last arguments, 80 and 5, are probably fade steps in whatever unit SoundHelper uses, not seconds. Dividing them by a speed would be guessing at a contract defined elsewhere. The 1.5 second pause after the fade-down does scale, so at higher speed the volume comes back sooner. Since the "bipai" clip keeps playing on its own, nothing is cut off. The deal sound "fapai" at the start of each round is also untouched.

Worked examples make the effect concrete. With Bipaispeed at 1.0 and three entries in Bipaijs, the pauses total 18.6 seconds. The outward move takes 0.3 and the return 0.15, exactly as today. With Bipaispeed at 2.0, the same input gives a 1.25 second lead-in, 2.6 seconds per round and a 0.25 tail, 9.3 seconds in all. The moves take 0.15 and 0.075. With Bipaispeed at 0 or −1, every duration is the unscaled literal again and the total is back to 18.6. With 0.5 the total doubles to 37.2 seconds.

Nothing else about the sequence changes. The order of calls, which groups get dimmed via SetpaizuColor, the fixed three results per round, and the final init and DQani calls all stay as they are. SetBipaisj still stores the caller's list and starts the coroutine the same way, and Returnwhowin is untouched. The BipaiAnim summary gets a sentence noting that pauses and card moves follow Bipaispeed, so the comment stays accurate.

A test should pin the conversion down independently of the coroutine. Bipaitime(0.5f) should return 0.5 for speeds 1, 0, −2 and NaN, 0.25 for speed 2, and 1.0 for speed 0.5. An end-to-end check with a three-round Bipaijs at speed 2 should see UIdaQiang.Self.DQani reached after about half the time it takes at speed 1. It should also confirm that Hide for each round is called only after that round's return move has finished.

@@ -12,6 +12,13 @@
 	public Transform[] Chupaipos;
 	public WinPlay whichwin;
 	List<PaiDwin> Bipaijs;
+	/// <summary>
+	/// Playback speed of the comparison animation: 1 is normal, 2 runs it twice as fast, 0.5 at
+	/// half speed. Every pause and card move in BipaiAnim is divided by it, and it is read again
+	/// at each step, so a change takes effect in a running animation. Zero, negative and NaN
+	/// values fall back to normal speed.
+	/// </summary>
+	public float Bipaispeed = 1.0f;
 	private static Bipai bipai = null;
 	
 	public static Bipai solf{
@@ -60,17 +67,31 @@
 	}
 	
 	/// <summary>
+	/// Converts a duration at normal speed into the duration at the current Bipaispeed.
+	/// </summary>
+	float Bipaitime(float seconds){
+		if(!(Bipaispeed > 0.0f)){
+			return seconds;
+		}
+		return seconds / Bipaispeed;
+	}
+	
+	WaitForSeconds Bipaiwait(float seconds){
+		return new WaitForSeconds(Bipaitime(seconds));
+	}
+	
+	/// <summary>
 	/// Each round i reveals the i-th group for all players, shows hand types and results, then
 	/// returns the cards to their slots. Returnwinindex only knows rounds 0 to 2; any later round
-	/// reports player 0 as the winner.
+	/// reports player 0 as the winner. All pauses and card moves follow Bipaispeed.
 	/// </summary>
 	IEnumerator BipaiAnim(){
-		yield return new WaitForSeconds (1.0f);
+		yield return Bipaiwait (1.0f);
 		Handspai.solf.Init ();
 		UIchupOk.solf.Hide ();
 		SoundHelper.Self.PlaySound ("bipai", SoundType.deskSound);
 		SoundHelper.Self.SetSmoothSound (SoundType.deskSound,0.0f,80);
-		yield return new WaitForSeconds(1.5f);
+		yield return Bipaiwait(1.5f);
 		SoundHelper.Self.SetSmoothSound (SoundType.deskSound,1.0f,5);
 		
 		
@@ -79,16 +100,16 @@
 			SoundHelper.Self.PlaySound ("fapai", SoundType.deskSound);
 			for(byte ii=0;ii<PaiAres.cnPlayerNum;ii++){
 				Allplaypai[ii].Showpaid(i);
-			    Allplaypai[ii].MoveTo(i,Chupaipos[ii],KeyPoint[ii],0.3f);
-			}
-			
-			yield return new WaitForSeconds(0.5f);
+			    Allplaypai[ii].MoveTo(i,Chupaipos[ii],KeyPoint[ii],Bipaitime(0.3f));
+			}
+			
+			yield return Bipaiwait(0.5f);
 			
 			for(byte ii=0;ii<PaiAres.cnPlayerNum;ii++){
 				UIbipai.solf.Showplaypdtype(ii,i,Allplaypai[ii].Getpaitype(i));
 			}
 			
-			yield return new WaitForSeconds(0.5f);
+			yield return Bipaiwait(0.5f);
 			
 			// This reads exactly three entries, so every PaiDwin must hold at least three players
 			// or the index goes out of range.
@@ -101,11 +122,11 @@
 				if(whichwin.Returnwinindex(i) != 0){
 					Allplaypai[0].SetpaizuColor(i,1);
 				}
-			    yield return new WaitForSeconds(0.5f);
-			}
-			
-			
-			yield return new WaitForSeconds(1.5f);
+			    yield return Bipaiwait(0.5f);
+			}
+			
+			
+			yield return Bipaiwait(1.5f);
 			
 			for(byte ii=0;ii<PaiAres.cnPlayerNum;ii++){
 				// Reset the position first so the move back starts from a known pose.
@@ -113,16 +134,16 @@
 	             if(ii != whichwin.Returnwinindex(i)){
 					Allplaypai[ii].SetpaizuColor(i,1);
 				}
-				Allplaypai[ii].MoveTo(i,KeyPoint[ii],Allplaypai[ii].paitran[i],0.15f);   //每赌赢的牌移到的坐标
+				Allplaypai[ii].MoveTo(i,KeyPoint[ii],Allplaypai[ii].paitran[i],Bipaitime(0.15f));   //每赌赢的牌移到的坐标
 				
 			}
-			yield return new WaitForSeconds(0.2f);
+			yield return Bipaiwait(0.2f);
 			UIbipai.solf.Hide();
 			UIbipai.solf.ShowJiLu(i);
-			yield return new WaitForSeconds(1.0f);
-		}
-		
-		yield return new WaitForSeconds(0.5f);
+			yield return Bipaiwait(1.0f);
+		}
+		
+		yield return Bipaiwait(0.5f);
 		UIbipai.solf.init();
 		UIdaQiang.Self.DQani();
 
